Preloading an effect can silently do nothing. When the pool tops up its spare copies of a resource path, it counts every copy on the free list, including ones already destroyed along with their parent. After a scene or panel is torn down, a preload for the same path may leave few or no usable copies, and the effect is then created in the middle of play, which is the cost preloading exists to avoid. A preload should leave at least the requested number of live spares, and the pool should forget destroyed spares whenever it tops up or takes from a list.

PreLoadResource fetches the free list for the path and starts its loop at free.Count, so the number of new copies is count minus whatever the list holds. That is right only if every entry is a usable object. The list holds plain GameObject references, and when Unity destroys an object the reference stays where it is and merely starts comparing equal to null. The list's length therefore says how many copies were filed there, not how many still exist.

The code already knows this can happen. TakeOrCreate checks each entry it pops against null, and its comment says a copy destroyed with its parent is dropped. PreLoadResource takes a parent of its own, under which the copies are probably placed, and FlyEffectManager passes it a transform. If that transform goes away, the spares very likely go with it. The next preload then meets a list full of dead entries and trusts its length.

Take a list of five entries, all destroyed, and a preload with count 5. Today i starts at 5, the loop body never runs, and there are no live spares. The next request pops all five dead entries and falls through to CreateCopy during play. With dead entries removed first, i starts at 0 and five copies are made. With two live and three destroyed entries, today's preload again makes nothing and leaves two usable copies, while the new one makes three and ends with five.

I want one private step that walks a free list, removes every destroyed entry and removes its record from m_keyOf, and PreLoadResource should run it before reading the count. Counting live entries without removing the dead ones would also give the right loop bound, but the dead references would pile up beside the fresh copies on every teardown. Clearing the list outright would be wrong too, since it may still hold live copies that deserve to be reused.

TakeOrCreate should use the same step instead of its own null check inside a while loop. Its loop stops at the first live copy from the end, so with a destroyed entry below a live one it returns the live one and leaves the dead one in place, along with its key record. If that live copy keeps being freed and taken again, the dead entry is never reached. Sharing the step fixes that and leaves a single rule for what counts as a spare. The price is a full walk of the list on each take instead of a stop at the first live entry; the lists are probably short enough for that not to matter.

What a caller receives from a take does not change. Removing dead entries keeps the live ones in order, so the last remaining entry is the same most recently freed live copy the loop would have found, and it still comes back inactive. If nothing live remains, CreateCopy runs as before. The walk has to go from the end towards the start, because RemoveAt shifts later entries down and a forward walk would skip the neighbour of each removed one. Removing a destroyed object from m_keyOf is something TakeOrCreate already does, so it brings no new assumption about destroyed objects as dictionary keys.

One limit remains. Object.Destroy takes effect at the end of the frame, so a preload in the same frame as the teardown still sees those copies as live and counts them. I don't try to guess at pending destruction; a caller that tears down and preloads should let the frame pass. The free-list comment and the one on the top-up rule should both say that destroyed copies can be present and are not counted.

A test should preload five copies under a parent, destroy the parent with DestroyImmediate, preload five again under a new parent, and expect five live children there. A mixed case with two survivors should gain exactly three, and a list with five live spares should gain none. For taking, a destroyed entry below a live one should yield the live one, and IsCacheObject should afterwards be false for the destroyed reference.

@@ -38,7 +38,9 @@
     /// or InstantiateResource has run for a path.
     /// </summary>
     private Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
-    // Free copies by their key: a resource path or a template object.
+    // Free copies by their key: a resource path or a template object. A copy destroyed with its
+    // parent stays listed until DropDestroyed runs on its list, so a list's Count is the number of
+    // usable copies only after that.
     private Dictionary<object, List<GameObject>> m_free = new Dictionary<object, List<GameObject>>();
     /// <summary>
     /// Key of every copy the pool made; FreeToPool destroys an object that is not in here instead
@@ -49,8 +51,11 @@
     public void PreLoadResource(string path, Transform parent, int count, CacheLevel level)
     {
         List<GameObject> free = GetFreeList(path);
-        // Tops the free list up to count free copies rather than adding count more: with 2 free
-        // and count 5, three copies are made; with 5 or more free, none are.
+        // Copies preloaded under an earlier parent may have been destroyed with it; they must not
+        // count as free.
+        DropDestroyed(free);
+        // Tops the free list up to count live copies rather than adding count more: with 2 live
+        // and count 5, three copies are made; with 5 or more live, none are.
         for (int i = free.Count; i < count; i++)
         {
             GameObject go = CreateCopy(path, LoadPrefab(path));
@@ -119,18 +124,14 @@
     private GameObject TakeOrCreate(object key, GameObject original)
     {
         List<GameObject> free = GetFreeList(key);
+        DropDestroyed(free);
         // The most recently freed copy is taken first; it comes back inactive, as FreeToPool or
         // PreLoadResource left it, so the caller must show it.
-        while (free.Count > 0)
+        if (free.Count > 0)
         {
             GameObject go = free[free.Count - 1];
             free.RemoveAt(free.Count - 1);
-            // A copy destroyed with its parent is dropped.
-            if (go != null)
-            {
-                return go;
-            }
-            m_keyOf.Remove(go);
+            return go;
         }
         return CreateCopy(key, original);
     }
@@ -141,6 +142,25 @@
         // Recording the key is what lets FreeToPool put this copy back on the right list.
         m_keyOf.Add(go, key);
         return go;
+    }
+
+    /// <summary>
+    /// Removes the copies that were destroyed while free, along with their recorded keys. The live
+    /// copies keep their order.
+    /// </summary>
+    private void DropDestroyed(List<GameObject> free)
+    {
+        // Walks from the end, so RemoveAt does not shift entries that are still to be checked.
+        for (int i = free.Count - 1; i >= 0; i--)
+        {
+            GameObject go = free[i];
+            // A destroyed object compares equal to null but is still a valid key for m_keyOf.
+            if (go == null)
+            {
+                free.RemoveAt(i);
+                m_keyOf.Remove(go);
+            }
+        }
     }
 
     private List<GameObject> GetFreeList(object key)
